In the actor picker, the toolbar's edit button does not edit anything: it closes the picker and hands the selected actor to the caller, exactly as opening the row does. Someone who spots a wrong address while choosing has to leave the picker to correct it, and may pick an actor by accident.

The edit button should open the selected actor in the editor in the picker as well, and leave the picker open. Opening a row must keep choosing it there, and keep editing it in the ordinary list. After an edit, the preview should be read again in both modes.

The cause sits in two places that meet in one command. The toolbar builds its edit button with the EditButton style, the ToolTipEdit tooltip and OpenItemCommand, and passes no parameter. ExecuteOpenItem then looks only at whether something is selected and whether CloseOnSelect is set. In picker mode it calls CloseContainer(true) whatever triggered the command, so a button that promises an edit confirms the choice instead.

This is more than a naming quirk. Callers such as the actor helper and the storage menu treat a true result from the picker's dialog as the user's decision and read the selected actor straight away. A click meant to correct a phone number or an address therefore ends up attaching that actor to whatever the caller is working on, with no editor ever shown. The comment above the button even records the behaviour, which tells me it is known, but not that it is useful.

The method has to learn who is asking. ExecuteOpenItem already receives a parameter and ignores it, and the add button just above the edit button passes m_ActorMenuType as its fourth constructor argument. So the channel exists on both ends: the edit button can pass something through OpenItemCommand, and the method can recognise it. That keeps one command and one entry point.

For the value itself I want something that no other trigger can produce by coincidence. I don't know for certain what a row passes when it is opened; it is probably null or the row object. A private static object compared by reference is safe against both, where a string or a boolean could in principle collide with something a view binds. I call it EditRequest and keep it private, since nobody outside the class needs to send it.

I considered a separate edit command. That would need a command type and its wiring, along with an enabled state that follows the selection, all of which OpenItemCommand presumably has already. Duplicating that for one button is more machinery than the problem deserves. Turning the button off in the picker would avoid the accidental choice, but it would also deny the correction that the button's style and tooltip suggest is possible.

The open method then becomes a short decision. With nothing selected it returns, as it effectively does today. In picker mode, with any parameter other than EditRequest, it closes the container with true. Everything else goes to a helper, EditSelectedActor, which holds the existing logic: take GetSelectedId, stop unless it is positive, and call ActorHelper.EditActor with the id and the Context. The ordinary list and the picker therefore reach the editor by the same call.

Take a picker with one row selected whose id is 42. Today a click on the edit button finds SelectedItems.Any() true and CloseOnSelect true, so the container closes with true and the caller receives actor 42. With the new condition, the parameter is EditRequest, the picker branch is skipped, and EditActor runs for 42 while the picker remains where it is. The user can look at the result and then choose the row, or abandon the picker altogether.

Now open that same row directly, with a null parameter. The comparison with EditRequest is false, CloseOnSelect is true, and the container closes with true just as it does at present. In the ordinary list CloseOnSelect is false, so both the row and the button land in EditSelectedActor with id 42, which is again what happens now. Only the combination of picker and edit button changes its meaning.

An id of 0 or less deserves a thought, because the picker branch never looked at the id before closing. For the edit button in the picker, such an id now means that nothing happens and the window stays open. That matches how the list already treats it, and it beats returning true to a caller when there is no actor to edit. Opening a row keeps its present rule and still closes without checking the id.

The preview is the second part. Until now the picker vanished on this click, so a stale preview did not matter there; once it stays open, the preview is what the user consults before choosing. The preview model is created on first use and afterwards only has its Data swapped. Nothing in the open method reads the actor again after EditActor, so unless some other refresh steps in, the preview goes on showing the details loaded before the edit.

Simply calling UpdatePreviewControl would assign an actor with the same id to the existing model's Data. If that setter skips values it considers equal, which is plausible for entities identified by id, the assignment would do nothing. I prefer to drop the model first and let UpdatePreviewControl build a new one around the actor it has just fetched. When no preview model has been created, I do nothing, so a view that never previews does not load an actor for it. The comments on the field and in UpdatePreviewControl have to say this, since they describe a model that is only ever created once.

The reload relies on EditActor returning after the editor is finished, and on ActorCreator delivering current data. Both are probably so, but they need checking, because an editor that returns immediately would make the reload run too early. In that case the harm is limited to one unnecessary load. The picker's stay-open behaviour does not depend on it.

I leave multiple selection alone on purpose. The edit button works on the single id from GetSelectedId, as the list does today. Walking through every selected id sounds tempting for a picker that can return several actors, but a large selection would open a long run of editors with no way to stop partway. That is a different feature with its own questions.

Tests should pin the four combinations of mode and trigger. In the picker, the edit parameter must not close the container and must request an edit for the selected id, while a null parameter or a row object must close it with true. In the list, both triggers must request the edit. I would add the empty selection and the id of 0 with the edit parameter, where neither a close nor an edit may happen, and a check that a preview already built is replaced after an edit.

@@ -4,8 +4,9 @@
  * when the collection is created, when filters sync and when the flag toggles. Selected rows
  * become real Actor objects by id, one through ActorCreator or many through an ActorCollection
  * query. Adding creates a moral, group, lawyer-based or physical actor and opens its editor.
- * Opening a row either closes the picker or edits the actor, and the selected row also drives a
- * read-only preview.
+ * Opening a row either closes the picker or edits the actor, while the toolbar's edit button edits
+ * the actor in both modes and leaves the picker open. The selected row also drives a read-only
+ * preview, which is read again after an edit.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -25,6 +26,8 @@
     /// <summary>
     /// The searchable, paged list of the actors (their search index entries), used as the actors
     /// screen and as the actor picker; the menu type decides which kind of actor the add button creates.
+    /// The edit button opens the actor editor in both uses, so an actor can be corrected before it
+    /// is picked.
     /// </summary>
     public class JCIndexedActorCollectionView : JCIndexedObjectCollectionView<IndexedObject<Actor>>
     {
@@ -35,9 +38,15 @@
         private readonly ActorMenuType m_ActorMenuType;
         /// <summary>
         /// Kept across selections. Its Data is swapped instead of building a new editor for every
-        /// row.
+        /// row. It is dropped after an edit, so that the next preview starts from the actor as it
+        /// is read then.
         /// </summary>
         private JCEditActorModel m_ActorPreviewModel;
+        /// <summary>
+        /// Parameter the toolbar's edit button passes to OpenItemCommand. It is compared by
+        /// reference, so nothing a row passes when it is opened can be mistaken for it.
+        /// </summary>
+        private static readonly object EditRequest = new object();
 
         public JCIndexedActorCollectionView(ICriteria presetCriteria, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false, ActorMenuType actorMenuType = ActorMenuType.All)
             : base(presetCriteria, context, containerManager, closeOnSelect)
@@ -182,32 +191,63 @@
             return base.CanExecuteAddItem(parameter) && Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.PeopleCRUDFeature, 3, Context);
         }
 
+        /// <summary>
+        /// Chooses the selection in picker mode and edits the selected actor otherwise. With
+        /// EditRequest as the parameter, the actor is edited in picker mode too.
+        /// </summary>
         protected override void ExecuteOpenItem(object parameter)
         {
-            // In picker mode, opening an item means choosing it.
-            if (SelectedItems.Any())
-            {
-                if (CloseOnSelect)
-                {
-                    ContainerManager.CloseContainer(true);
-                }
-                else
-                {
-                    // Outside picker mode, the id from GetSelectedId opens in the actor editor if
-                    // it is positive.
-                    int id = GetSelectedId();
-                    if (id > 0)
-                    {
-                        ActorHelper.EditActor(id, Context);
-                    }
-                }
+            if (!SelectedItems.Any())
+            {
+                return;
+            }
+
+            if (CloseOnSelect && parameter != EditRequest)
+            {
+                // In picker mode, opening an item means choosing it.
+                ContainerManager.CloseContainer(true);
+            }
+            else
+            {
+                // Either the view is the ordinary list or the edit button was used. The container
+                // stays open in both cases.
+                EditSelectedActor();
+            }
+        }
+
+        /// <summary>
+        /// Opens the actor editor on the id from GetSelectedId if it is positive, then has the
+        /// preview read again.
+        /// </summary>
+        private void EditSelectedActor()
+        {
+            int id = GetSelectedId();
+            if (id > 0)
+            {
+                ActorHelper.EditActor(id, Context);
+                ReloadPreview();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from a newly read actor. Does nothing as long as no preview has
+        /// been built.
+        /// </summary>
+        private void ReloadPreview()
+        {
+            if (m_ActorPreviewModel != null)
+            {
+                // The edited actor has the same id as the previewed one, so the model is replaced
+                // rather than relying on its Data to notice a difference.
+                m_ActorPreviewModel = null;
+                UpdatePreviewControl();
             }
         }
 
         protected override void UpdatePreviewControl()
         {
             // The full actor is loaded for the selected row. The preview model is created
-            // read-only on first use and afterwards only its Data changes.
+            // read-only on first use and again after an edit; between those only its Data changes.
             Actor actor = SelectedItem != null ? GetSelectedActor() : null;
             if (actor != null)
             {
@@ -281,9 +321,9 @@
             {
                 RightToolbarItems.Add(new JCStandardToolbarItemModel(addStyle, AddItemCommand, UIStrings.ToolTipAdd, m_ActorMenuType));
             }
-            // The edit button reuses OpenItemCommand, so in picker mode it chooses the row instead
-            // of editing it.
-            RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["EditButton"] as Style, OpenItemCommand, UIStrings.ToolTipEdit));
+            // The edit button shares OpenItemCommand with the rows. Its parameter asks for the
+            // editor, so in picker mode it edits the row instead of choosing it.
+            RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["EditButton"] as Style, OpenItemCommand, UIStrings.ToolTipEdit, EditRequest));
         }
 
         /// <summary>
